Exporting a drive configuration package always includes every custom configuration enabled on the device. Someone who wants to hand over just one of them cannot leave the others out. Let callers of the export service choose: when the first argument is a sequence of int, only the custom configurations with those numbers (1 to 3) go into the package, and an empty sequence means none. A number whose configuration is not enabled on the device adds nothing. Calls without such an argument must export exactly what they do today, and a choice must not affect later exports.

The export decides which custom configurations to include in one spot, at the start of the encoding step. Three flags, IsCustomConf1Exists to IsCustomConf3Exists, each take the value that ReadDeviceStateParamOffline gives for CusConf1Value, CusConf2Value or CusConf3Value. The comment there says they decide which extra folders are built later. Nothing but device state feeds them, so the content of the package follows the device alone.

DoExecute already has a channel through which a caller could say more: it takes params object[] arguments. Its documentation describes them only as "Arguments", and the build sequence goes straight to BeforeExecute without consulting them. The gap is therefore not in how files are copied but in the fact that a caller's wish never reaches the three flags.

I take the selection from the first argument, as a sequence of int. The configurations are already known by number in the flag names and the parameter names, so numbers are the natural vocabulary. An int array also travels well through a params object[] signature: it is not convertible to object[], so it arrives as one item. A string array would be spread over the parameter list by array covariance, and the first item would then be a lone string, which is an easy trap for callers. Accepting IEnumerable<int> lets a List<int> work just as well as an array.

The choice has to be combined with the device state, not replace it. A configuration that is not enabled on the device should not appear merely because somebody named its number. So each flag becomes true only when the configuration is requested and ReadDeviceStateParamOffline also says so. A number outside 1 to 3 matches none of the three checks and has no effect, which is the same harmless outcome as naming a disabled configuration.

I could instead leave the flags alone and filter at the places where the folders are built. I prefer the flags, because they are inherited state and the base class probably reads them too, perhaps while the package is being assembled. If a flag stayed true while its folder was missing, the two would disagree. With the flag false, an unselected configuration looks exactly like one that the device does not have enabled, a case the export must already cope with. What the base class does with the flags still deserves a check, but this is the safer side to be on.

Take a device where configurations 1 and 2 are enabled and 3 is not. At present the flags come out as true, true and false whatever is passed, so a first argument of new[] { 2 } makes no difference. With the selection honoured, the same argument gives false, true and false, and only configuration 2 remains. Passing new[] { 3 } on that device gives three false flags, since configuration 3 is requested but not enabled.

No selection and an empty selection must stay distinct. I keep null for "nothing was asked", in which case every configuration counts as requested and the flags equal the device values as they do now. An empty int array becomes an empty list, which contains no number, so all three flags are false and no custom configuration among the three is exported. Treating empty as "all" would leave no way to ask for none, and would surprise a caller whose own filter happened to produce no numbers.

Compatibility rests on the null case. One test runs the service through ExecuteSynchronousDeviceService with only the name NeraExportDtmDataService, and such a call has to produce what it produces today. I check for a null array as well as an empty one, because how the framework forwards missing arguments is its own business. A first argument of any other type is treated as no selection instead of an error: such arguments have no influence on the flags today, and refusing them would break a caller for no gain.

The service object may be executed more than once, so the selection must not linger. DoExecute assigns it on every run before BeforeExecute, and a run without a selection sets it back to null. I also copy the numbers into a list of my own. The sequence may be lazy, and it is consulted up to three times; a single enumeration at the start means that all three answers rest on the same numbers. The OEM flag depends only on mode, so the selection leaves it alone.

Tests should pin down the combinations on a device with at least two custom configurations enabled: no argument, a single number, an empty array, and a number that is not enabled. The most valuable one runs an export with new[] { 2 } and then another with no argument on the same service, and expects configuration 1 to be back in the second package. A test with a plain string as first argument would fix the rule that unrecognised arguments change nothing.

@@ -7,7 +7,8 @@
  * communication card is fitted. EncodeTheDataToDownload maps each supported file to a package
  * path, choosing Ethernet and security policy variants from identification attributes, and
  * BuildConfigDependantFiles copies files into each custom or OEM configuration folder. The steps
- * share state through inherited fields such as dictionaryOfFileNameAndData.
+ * share state through inherited fields such as dictionaryOfFileNameAndData. An optional first
+ * argument of DoExecute limits which custom configurations are exported.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
         private ProfinetCompatiblityHandler _profinetCompatiblityHandler;
 
         /// <summary>
+        /// Numbers of the custom configurations the caller asked for. Null means that no selection
+        /// was passed, so every custom configuration enabled on the device is exported.
+        /// </summary>
+        private ICollection<int> _requestedCustomConfigurations;
+
+        /// <summary>
         /// Se actualiza la cadena con los datos del producto
         /// </summary>
         /// <param name="serviceOwner">Argumento</param>
@@ -174,7 +181,11 @@
         /// <summary>
         /// Does the download functionality for NERA
         /// </summary>
-        /// <param name="arguments">Arguments</param>
+        /// <param name="arguments">
+        /// Optional. When the first item is a sequence of int, only the custom configurations with
+        /// those numbers (1 to 3) are exported, and an empty sequence exports none of them.
+        /// Otherwise every custom configuration enabled on the device is exported.
+        /// </param>
         /// <returns>Result of Execution-Success or Failure</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -189,6 +200,10 @@
                     if (new ValidateDllCheckSum().ValidateChecksum(exeDllPath,
                             NeraChecksumManager.NeraChecksumManager.PossibleExeHashKeys))
                     {
+                        // Assigned on every run, so a selection never carries over to a later
+                        // export of the same service instance.
+                        _requestedCustomConfigurations = ReadCustomConfigurationSelection(arguments);
+
                         // Order matters: BeforeExecute sets the common file list, parameter model
                         // and card flag that encoding reads, and encoding fills the file
                         // dictionary the package is built from.
@@ -301,11 +316,15 @@
 
             DriveFunctionsUtility driveFunctionsUtility = new DriveFunctionsUtility();
             // The mode and the three custom configuration flags are read from the device's offline
-            // state and decide which extra folders are built later.
+            // state and decide which extra folders are built later. A custom configuration that
+            // the caller did not request is treated as if it were not enabled on the device.
             mode = driveFunctionsUtility.GetFactorySettingsModeFromCgty(deviceBrick as DeviceBrick);
-            IsCustomConf1Exists = driveFunctionsUtility.ReadDeviceStateParamOffline(deviceBrick, "CusConf1Value");
-            IsCustomConf2Exists = driveFunctionsUtility.ReadDeviceStateParamOffline(deviceBrick, "CusConf2Value");
-            IsCustomConf3Exists = driveFunctionsUtility.ReadDeviceStateParamOffline(deviceBrick, "CusConf3Value");
+            IsCustomConf1Exists = IsCustomConfigurationRequested(1)
+                && driveFunctionsUtility.ReadDeviceStateParamOffline(deviceBrick, "CusConf1Value");
+            IsCustomConf2Exists = IsCustomConfigurationRequested(2)
+                && driveFunctionsUtility.ReadDeviceStateParamOffline(deviceBrick, "CusConf2Value");
+            IsCustomConf3Exists = IsCustomConfigurationRequested(3)
+                && driveFunctionsUtility.ReadDeviceStateParamOffline(deviceBrick, "CusConf3Value");
             // The OEM flag is refreshed here on every run.
             IsOemMode = mode.Equals(FactorySettingsOptions.FactorySettingsMode.OEM);
 
@@ -584,6 +603,36 @@
             }
         }
 
+        #region Custom Configuration Selection
+        /// <summary>
+        /// Reads the optional selection of custom configurations from the service arguments
+        /// </summary>
+        /// <param name="arguments">Arguments of the service call</param>
+        /// <returns>The requested numbers, or null if the call carries no selection</returns>
+        private static ICollection<int> ReadCustomConfigurationSelection(object[] arguments)
+        {
+            if (arguments != null && arguments.Length > 0 && arguments[0] is IEnumerable<int> requestedNumbers)
+            {
+                // Copied, so the caller's sequence is enumerated only once.
+                return new List<int>(requestedNumbers);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if a custom configuration is wanted in the current export
+        /// </summary>
+        /// <param name="configurationNumber">Number of the custom configuration</param>
+        /// <returns>True, if there is no selection or the selection contains the number</returns>
+        private bool IsCustomConfigurationRequested(int configurationNumber)
+        {
+            return _requestedCustomConfigurations == null
+                || _requestedCustomConfigurations.Contains(configurationNumber);
+        }
+
+        #endregion Custom Configuration Selection
+
         #region Handling Option
         private string GetOptionEthernetIdentifier()
         {
